With a mouse, turning the wheel over the programming canvas does nothing, so desktop users have no direct way to zoom there. The wheel should zoom in and out gradually around the pointer, stay within the existing zoom limits and canvas borders, and take over from any running camera animation or glide. It should do nothing while another canvas interaction is in progress.

CanvasContentSizeManager declares a single event interface, IBeginDragHandler, so the event system has no scroll callback to invoke on it. Wheel input over the canvas therefore never reaches the class that owns the camera scale. Zooming by gesture goes through ScaleEditModus, which hands ScalingAdjustment two old and two new points, and a mouse cannot naturally supply those.

I want to implement IScrollHandler rather than poll the wheel every frame. The event system delivers scroll events to the object under the pointer or to its nearest handling parent, so a scrollable palette or list should keep its own wheel input. One thing still has to be checked in the scene: an EventTrigger on a child object also counts as a scroll handler and would stop the event before it gets here. Feeding invented finger positions into ScalingAdjustment is tempting, but a pinch probably relies on a release step to settle an overshoot, and a wheel has no release. Clamping to MinScale and MaxScale up front is simpler.

The scale change is multiplicative, 1.1 per notch, with the delta limited to one notch per event because devices report very different magnitudes. Take a 768 pixel tall screen, an orthographicSize of 384 and a scale of 1, with the pointer 200 pixels right of the middle. One notch up does nothing today. With the handler the scale becomes 1.1 and the camera moves right by 200 * (1 - 1/1.1), about 18.2 units, which keeps the point under the pointer in place. From a scale of 1.95 with MaxScale at 2, the raw result of 2.145 is cut to 2, and a further notch up is ignored.

The panel-dependent center offset varies with scale, so the target center has to be worked out at the new scale. I set TempCameraScale for that calculation, apply the border correction from GetCameraMoveDeltaForPos, and then put back both the old scale and the old center, so the current frame is not drawn half changed. The real change goes through CameraScale and delayedCameraPos, followed by a canvas size refresh that should also bring the zoom-to-fit button up to date. At a border the correction wins over the pointer anchor, which is the right priority. A running tween or leftover drag velocity would fight the wheel, so both are stopped, and background updates are switched back on in case the destroyed tween had paused them.

The handler acts only in IdleEditModus, and only where a canvas drag would be allowed, so a wheel turn cannot disturb a pan, a pinch or an open parameter editor. A purely horizontal scroll is ignored. Tests should pin down the 1.1 step in both directions, the stop at each limit, the stable world point under an off-center pointer away from the borders, and the absence of any effect outside idle mode. They need to wait for the end of the frame before reading the scale.

@@ -13,7 +13,7 @@
 
 using Logger = LEGO.WelraLor.Logger;
 
-public partial class CanvasContentSizeManager : MonoBehaviour,IBeginDragHandler
+public partial class CanvasContentSizeManager : MonoBehaviour,IBeginDragHandler,IScrollHandler
 {
 	public const float ReferenceDPI = 140f;
 
@@ -776,6 +776,48 @@
 		}
 	}
 
+	private const float wheelZoomStep = 1.1f;
+
+	/// <summary>
+	/// Zooms with the mouse wheel around the pointer. There is no release event to bounce back
+	/// from an overshoot, so the scale is clamped directly instead of using the elastic limits.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		ProgrammingCanvasModus c;
+		if (!AppManager.UIMainModus.IsInProgrammingCanvasMode(out c))
+			return;
+		if (!(c.EditModus.Modus is IdleEditModus) || !c.CanTransitionTo(typeof(DragNoCoordinatesYetEditModus)))
+			return;
+
+		float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+		float oldScale = CameraScale;
+		float newScale = Mathf.Clamp(oldScale * Mathf.Pow(wheelZoomStep, notches), MinScale, MaxScale);
+		if (notches == 0 || Mathf.Approximately(newScale, oldScale))
+			return;
+
+		if (activeTween != null)
+			activeTween.destroy();
+		doAutoCanvasUpdate = true;
+		dragVelocity = Vector2.zero;
+
+		Vector3 oldCenter = CameraCenterPosition;
+		Vector3 fromMiddle = eventData.position - new Vector2(Screen.width, Screen.height) * .5f;
+		float screenPixel = (DragCamera.orthographicSize * 2) / Screen.height;
+		Vector3 center = cameraPosition + fromMiddle * screenPixel * (1 - oldScale / newScale);
+
+		//simulate the new scale, the center offset and the canvas borders depend on it
+		TempCameraScale = newScale;
+		center -= cameraCenterOffset;
+		center += GetCameraMoveDeltaForPos(center);
+		TempCameraScale = oldScale;
+		CameraCenterPosition = oldCenter;
+
+		CameraScale = newScale;
+		delayedCameraPos = center;
+		UpdateCanvasSizeAtEndOfFrame();
+	}
+
 	#region Camera Position Methods
 
 	/// <summary>
